The console commands that set a parameter only accept an absolute value. Tuning a look by eye means remembering or retyping the number for every small step, and flipping a switch means knowing its present state.

Let number commands also accept `+=n`, `-=n` and `*=n`, applied to the parameter's current value, and let true/false commands accept `toggle`. A step whose result does not fit the number type should be refused like any wrong argument, leaving the value alone. Where a command has help lines, follow them with one line naming the new forms. Arguments accepted today must behave as they do now.

The three parsers share one contract: the first argument becomes the new value, the result is echoed, and anything missing or unreadable leads to the help lines. That suits someone who already knows the number they want. It suits tuning less well, where the person watches a picture and wants a bit more or a bit less of something. Today they must carry the present number in their head, do the sum and type the result.

The present lines show why no shorter way exists. `CommandExecute_ToFloat` hands `arguments[0]` straight to `float.TryParse` with `NumberStyles.Float`, and `CommandExecute_ToInt` does the same with `int.TryParse` and `NumberStyles.Integer`. Neither call looks at what `value` holds beforehand. `TryParseBool` knows only six words, three for true and three for false, and it is not told the current state either, so it could not offer a flip.

Yet the current value is already at hand. Each method receives it through a `ref` parameter, so the old value can be read before the new one is written. That settles where the feature belongs: in these shared parsers, with no change to any protected signature. The visualizer consoles deriving from this class call them with their own parameter fields by reference, and those calls keep compiling and gain the relative forms without being touched.

For the spelling I choose `+=`, `-=` and `*=` in front of the number. A bare `+2` or `-2` would be shorter, but both are valid absolute numbers today, because the number styles in use allow a leading sign. Giving them a new meaning would break anyone who sets a negative value. An argument starting with `+=` fails both parsers now and ends in the help lines, so the new spelling only takes over input that is currently an error.

Take a float parameter holding 0.5 and the argument `+=0.25`. Under the present lines `float.TryParse` rejects the text, the help lines appear and the parameter stays at 0.5. Under the new lines the operator is split off, 0.25 is parsed, and the parameter becomes 0.75, which is echoed. Following that with `*=2` gives 1.5. The plain argument `0.25` still sets 0.25 in both cases, since text without an operator goes to the same parse call unchanged.

The splitting lives in one small helper, because the float and int paths need exactly the same rule. It demands more than two characters, so a lone `+=` is not treated as a step; it falls through to the ordinary parse, which fails and shows help as before. The helper also tolerates a null string by passing it on, because the `TryParse` methods answer null with false today and I do not want a new exception in that corner.

I leave division out on purpose. For floats, `*=0.5` already halves a value, so `/=` would add little. For integers it would raise the questions of rounding and of a zero divisor, both of which need a decision nobody has asked for. The integer operand keeps the existing rule of no decimal point, so `*=0.5` on an integer parameter is refused and shows help, just as `12.0` does now.

Integer steps need care about range. With a parameter at 2147483647, `+=1` computed in plain `int` arithmetic would wrap round to a large negative number in an unchecked build. I compute in `long`, where the sum, difference or product of any two `int` values fits, then convert back and accept the result only if the conversion lost nothing. Here 2147483648 does not survive, so the method reports failure and the parameter keeps 2147483647.

Floats have a similar edge, though they overflow to infinity instead of wrapping. Repeating `*=10` often enough would eventually get there, and from then on no step could bring the value back. So a relative result that is infinite or not a number is refused. I apply this only to the relative forms: a plain number returns before the check, which means whatever the runtime's parser accepts as an absolute value is still accepted exactly as now.

For booleans arithmetic makes no sense, and the natural relative operation is the flip. `TryParseBool` takes the current value as an extra argument and gains the word `toggle`, which goes through the same trimming and lowercasing as the other words. With a switch at true, `toggle` shows help today and changes nothing; afterwards it yields false, and a second `toggle` yields true. The method is private, so changing its parameters concerns only its one call in `CommandExecute_ToBool`.

People also have to find the new forms. The help text comes from each caller as an array, and expecting every console to describe a feature of the shared parser would scatter the same sentence around and leave some commands without it. Instead `EchoHelp` takes one more line and echoes it after the caller's own lines. This is a visible change: a missing or wrong argument now prints one line more. A null help array still prints nothing, because the early return comes first.

One matter lies with the callers. A relative step is only as good as the value passed in. When a parameter field is given by reference that is plainly right, but the Hexa console passes a variable called `value` for its fog colour commands. Presumably it is loaded from the colour component before the call; if it started at zero instead, `+=10` would count from zero. That still has to be checked there, though absolute arguments are unaffected whichever way it is.

The comments need to follow the code. The notes on invariant culture and on the missing decimal point describe the parse calls, so they move along with them into the new helpers, while the remark that a failure keeps the old value stays where the assignment is decided. The opening description of the file says a valid first argument is written through the `ref` parameter; that remains true, but it should also say that the argument may now be a change to the present value.

A test can use a small derived class and a fake host that records what is echoed. It should pin 0.5 with `+=0.25` giving 0.75, an integer 10 with `-=-2` giving 12, and `-2` alone still setting minus two. It should check that `+=`, `+=x` and an overflowing integer step leave the value untouched and print the help followed by the extra line. For switches, `toggle` should work from both states and in mixed case, and a null help array should stay silent.

@@ -4,7 +4,8 @@
  * looked up anew on every use, and while none exists registration is skipped.
  * CommandExecute_DebugMode and the CommandExecute_To* parsers take the host's callback arguments.
  * The parsers write a valid first argument through a ref parameter and echo it, or else echo help
- * lines.
+ * lines. The argument is a new value or a change to the present one: "+=2", "-=2" or "*=2" for
+ * numbers, "toggle" for true/false.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,19 @@
                 mode.Func();
         }
 
-        /// <summary>Parses the first argument into value and echoes it; with no or a wrong argument echoes the help lines.</summary>
+        /// <summary>
+        /// Parses the first argument into value and echoes it; with no or a wrong argument echoes the help lines.
+        /// "+=n", "-=n" and "*=n" change the value passed in instead of replacing it.
+        /// </summary>
         protected void CommandExecute_ToFloat(IDebugCommandHost host, string command, IList<string> arguments,
             string name, string[] help, ref float value)
         {
             float parsed;
-            // Invariant culture, so "0.5" gives 0.5 on any system locale, "1e3" gives 1000, and
-            // "0,5" fails; on failure value keeps its old value.
+            // On failure value keeps its old value.
             if (arguments == null || arguments.Count < 1
-                || !float.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-            {
-                EchoHelp(host, help);
+                || !TryParseFloat(arguments[0], value, out parsed))
+            {
+                EchoHelp(host, help, NumberChangeHelp);
                 return;
             }
             // Only the first argument is used; any further ones are ignored.
@@ -145,37 +148,97 @@
             host.Echo(name + " = " + value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>As CommandExecute_ToFloat, for whole numbers.</summary>
         protected void CommandExecute_ToInt(IDebugCommandHost host, string command, IList<string> arguments,
             string name, string[] help, ref int value)
         {
             int parsed;
+            if (arguments == null || arguments.Count < 1
+                || !TryParseInt(arguments[0], value, out parsed))
+            {
+                EchoHelp(host, help, NumberChangeHelp);
+                return;
+            }
+            value = parsed;
+            host.Echo(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// As CommandExecute_ToFloat, for true/false (also 1/0, on/off); the only relative form is "toggle".
+        /// </summary>
+        protected void CommandExecute_ToBool(IDebugCommandHost host, string command, IList<string> arguments,
+            string name, string[] help, ref bool value)
+        {
+            bool parsed;
+            if (arguments == null || arguments.Count < 1 || !TryParseBool(arguments[0], value, out parsed))
+            {
+                EchoHelp(host, help, BoolChangeHelp);
+                return;
+            }
+            value = parsed;
+            host.Echo(name + " = " + (value ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Splits "+=n", "-=n" or "*=n" into its operator character and n; any other text is given
+        /// back whole as the operand, with '=' as the operator.
+        /// </summary>
+        static char SplitOperator(string text, out string operand)
+        {
+            // A bare "+2" or "-2" is a signed number, not a step. "+=" with nothing after it is
+            // left whole, so the number parse rejects it.
+            if (text != null && text.Length > 2 && text[1] == '=' && "+-*".IndexOf(text[0]) >= 0)
+            {
+                operand = text.Substring(2);
+                return text[0];
+            }
+            operand = text;
+            return '=';
+        }
+
+        static bool TryParseFloat(string text, float current, out float value)
+        {
+            string operand;
+            char op = SplitOperator(text, out operand);
+            // Invariant culture, so "0.5" gives 0.5 on any system locale, "1e3" gives 1000, and
+            // "0,5" fails.
+            if (!float.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            switch (op)
+            {
+                case '+': value = current + value; break;
+                case '-': value = current - value; break;
+                case '*': value = current * value; break;
+                default: return true;
+            }
+            // No further step could bring the value back from infinity or NaN, so a step that
+            // ends there is refused.
+            return !float.IsInfinity(value) && !float.IsNaN(value);
+        }
+
+        static bool TryParseInt(string text, int current, out int value)
+        {
+            string operand;
+            char op = SplitOperator(text, out operand);
             // NumberStyles.Integer allows a sign and surrounding white space but no decimal point,
             // so "12.0" fails and echoes the help lines.
-            if (arguments == null || arguments.Count < 1
-                || !int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-            {
-                EchoHelp(host, help);
-                return;
-            }
-            value = parsed;
-            host.Echo(name + " = " + value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>As CommandExecute_ToFloat, for true/false (also 1/0, on/off).</summary>
-        protected void CommandExecute_ToBool(IDebugCommandHost host, string command, IList<string> arguments,
-            string name, string[] help, ref bool value)
-        {
-            bool parsed;
-            if (arguments == null || arguments.Count < 1 || !TryParseBool(arguments[0], out parsed))
-            {
-                EchoHelp(host, help);
-                return;
-            }
-            value = parsed;
-            host.Echo(name + " = " + (value ? "true" : "false"));
-        }
-
-        static bool TryParseBool(string text, out bool value)
+            if (!int.TryParse(operand, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            // A long holds the result for any two ints; one outside the int range is refused
+            // instead of wrapping round.
+            long result;
+            switch (op)
+            {
+                case '+': result = (long)current + value; break;
+                case '-': result = (long)current - value; break;
+                case '*': result = (long)current * value; break;
+                default: result = value; break;
+            }
+            value = unchecked((int)result);
+            return value == result;
+        }
+
+        static bool TryParseBool(string text, bool current, out bool value)
         {
             // Trimmed and lowercased with invariant rules, so " ON " and "True" both give true;
             // other text such as "yes" fails and shows help.
@@ -183,17 +246,23 @@
             {
                 case "true": case "1": case "on": value = true; return true;
                 case "false": case "0": case "off": value = false; return true;
+                case "toggle": value = !current; return true;
                 default: value = false; return false;
             }
         }
 
-        static void EchoHelp(IDebugCommandHost host, string[] help)
+        const string NumberChangeHelp = "  +=n, -=n, *=n: change the current value";
+        const string BoolChangeHelp = "  toggle: switch to the opposite value";
+
+        /// <summary>Echoes the command's own help lines, then the line on its relative forms.</summary>
+        static void EchoHelp(IDebugCommandHost host, string[] help, string changeHelp)
         {
             // With a null help array a bad argument echoes nothing at all.
             if (help == null)
                 return;
             foreach (string line in help)
                 host.Echo(line);
+            host.Echo(changeHelp);
         }
 
         public void Dispose()
